A plugin can set a morph's kind and fill its offset list independently, and nothing reconciles the two when the morph is converted back to PMX. A vertex morph with a stray bone offset, or a morph whose kind was changed after its offsets were added, ends up with PMX offsets that contradict its kind, and such a model cannot be read back properly. After conversion, the PMX offsets should contain only those that belong to the morph's kind, in their existing order. Offsets that don't fit should remain in the plugin's list, and setting kind and offsets in either order must keep working.

ConvertToBase clears OffsetList and then walks m_pxOffsets, deciding for each object by its runtime type which table to hand to ToBase. The kind of the morph plays no part in that loop. Whatever mixture of vertex, UV, bone, material, group and impulse offsets the object list holds is copied over one for one, and the morph keeps whatever Kind it happens to have.

That matters because a PMX morph states its kind once, followed by its offsets, and a reader interprets every offset according to that one kind. The offset types have different layouts, so a single bone offset under a vertex kind throws off everything that follows it. The code that writes OffsetList to a file lives elsewhere, and I assume it writes each offset in its own layout, which still has to be checked. Even if it doesn't, an offset list that contradicts its kind is wrong for anything that relies on the kind.

The mismatch is easy to produce. The Kind setter is only a cast and an assignment, and it leaves the offsets alone. Offsets returns the live list, so a plugin can add any offset object to it without the morph noticing. The plugin builder's Morph() returns an empty PXMorph, and a plugin that fills it with bone offsets but forgets to set the kind gets no warning.

Take a morph whose kind is vertex and whose object list holds a vertex offset, a bone offset and another vertex offset. With the present loop all three pass their type checks, so OffsetList ends up with three entries: vertex, bone, vertex. With the new code IsVertex selects the first branch, only the two PXVertexMorphOffset objects are converted, and OffsetList holds two entries in their original relative order.

A second case is a group morph with two group offsets whose kind a plugin switches to bone without touching the list. Today OffsetList receives both group offsets under a bone kind. Afterwards the IsBone branch finds no PXBoneMorphOffset and OffsetList is empty, which is a valid morph that does nothing. If the plugin then puts the kind back to group and conversion runs again, both offsets return, because the object list was never modified.

I considered enforcing the rule in the Kind setter by discarding offsets that no longer fit. That would break plugins that add offsets first and set the kind afterwards, which works today and is a reasonable order. It would also make a brief switch of kind destroy data. Conversion is the point where both values are meant to be final, so the rule belongs there, and the comment on the setter should say that either order is fine.

The other tempting approach is to infer the kind from the offsets. For a morph holding only bone offsets this looks helpful, but with a mixture there is no sound answer, and group offsets can't tell a group morph from a flip morph. UV offsets have the same problem with the additional UV kinds. Kind is a value the plugin sets explicitly, so I let it decide and never overwrite it.

Throwing on a mismatch is a third possibility. An exception during conversion would probably abort the update of the whole model because of one morph, and PXPmx calls ConvertToBase morph by morph with the shared tables. The existing code already leaves out offset objects it can't place, without raising anything, so omitting the ones that don't fit the kind stays close to how the class behaves.

For the structure, I turn the dispatch around: the kind chooses one branch, and that branch walks only the offset objects of its type through OfType. Keeping the loop and adding a kind test to each type check would also work, but then every line pairs two conditions and the rule is harder to see. OfType keeps list order and uses the same type test as the is operator, and it needs System.Linq to be imported. Objects of foreign classes, and null entries, are still passed over.

The pairing of kind and offset type is one to one except for flip. There are only six offset classes, and a flip morph refers to other morphs with a weight just as a group morph does, so the group branch accepts both IsGroup and IsFlip. Leaving out IsFlip would empty every flip morph at conversion, a worse fault than the one being fixed. I test both flags because I don't want to depend on whether IsGroup already includes flip.

The UV branch relies on IsUV being true for the additional UV kinds as well as the plain one. The single PXUVMorphOffset class suggests those kinds share one offset type, so the inherited flag probably covers them all, but I should confirm that before merging. If it covered only the first UV kind, morphs for the additional channels would lose their offsets. A kind value outside the known range matches no branch and produces an empty OffsetList, which seems right for a kind no reader understands.

UpdateFromBase stays as it is. It builds objects for whatever OffsetList contains, so a model that already has mismatched offsets still shows them to plugins, which can then correct the kind or remove them. Filtering there would hide the problem from the very code able to repair it. Because the two directions now differ on purpose, I want a short comment at that loop so nobody later makes them symmetrical.

What callers notice is limited to morphs that were inconsistent. A morph whose offsets all match its kind gets the same offsets in the same order from the same tables. One that doesn't match now has fewer PMX offsets than objects in Offsets, possibly none. Also, ToBase no longer runs on the offsets left out, so a problem resolving one of their objects can't surface either. The comments that describe conversion as writing back everything need to change with this.

Tests should pin down the mixed vertex and bone list yielding only the vertex offsets in order, and each kind keeping its own offset type, with flip and every additional UV kind checked separately. One test should add offsets before setting the kind and expect them all to come through. Another should convert under the wrong kind, check that OffsetList is empty while Offsets still has its full count, restore the kind, convert again and expect every offset back.

@@ -2,11 +2,14 @@
  * Presents a PMX morph to plugins, keeping a list of offset objects alongside the inherited
  * OffsetList of index-based PMX offsets. UpdateFromBase rebuilds the object list from OffsetList,
  * and needs the model's vertex, bone, material, morph and body objects to exist. ConvertToBase
- * rebuilds OffsetList from the object list, using tables from object to index. Between those calls
- * the two lists are independent, and plugins see only the object list, through Offsets.
+ * rebuilds OffsetList from the object list, using tables from object to index, and takes only the
+ * offsets whose type belongs to the morph's kind. The others stay in the object list, so a plugin
+ * may set the kind and the offsets in any order. Between those calls the two lists are independent,
+ * and plugins see only the object list, through Offsets.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PmxLib;
 using PEPlugin.Pmd;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// A morph as plugins see it. The offsets are offset objects holding vertex, bone, material,
     /// morph or body objects; UpdateFromBase builds them from the PMX offsets, ConvertToBase writes
-    /// them back with indices. Name, panel and kind are the PMX fields.
+    /// those that belong to the morph's kind back with indices. Name, panel and kind are the PMX
+    /// fields.
     /// </summary>
     internal class PXMorph : PEExpression, IPXMorph
     {
@@ -58,7 +62,8 @@
             // them.
             m_pxOffsets.Clear();
             // Each PMX offset is matched by its runtime type. An offset that fits none of the six
-            // branches gets no object and is left out of the list.
+            // branches gets no object and is left out of the list. The kind is deliberately not
+            // checked here, so plugins can see and repair offsets that do not belong to it.
             foreach (var o in OffsetList)
             {
                 if (o is PmxVertexMorph)
@@ -89,39 +94,58 @@
         }
 
         /// <summary>
-        /// Replaces the PMX offsets by the offset objects, their objects looked up in the tables.
+        /// Replaces the PMX offsets by the offset objects that belong to the morph's kind, their
+        /// objects looked up in the tables. An offset object of another type is not written, but it
+        /// stays in the object list and is written by a later call once the kind suits it.
         /// </summary>
         public void ConvertToBase(Dictionary<IPXVertex, int> vxTable, Dictionary<IPXBone, int> bxTable, Dictionary<IPXMorph, int> mxTable, Dictionary<IPXBody, int> bdxTable, Dictionary<IPXMaterial, int> mtxTable)
         {
-            // Cleared first, so OffsetList ends up holding only what the object list yields. An
-            // offset object of a class outside the six checked is dropped.
+            // Cleared first, so OffsetList ends up holding only what the object list yields. The
+            // kind selects the one offset type that is written: a PMX morph states its kind once,
+            // and all of its offsets are read as that kind.
             OffsetList.Clear();
-            foreach (var o in m_pxOffsets)
-            {
-                if (o is PXVertexMorphOffset)
-                {
-                    OffsetList.Add(((PXVertexMorphOffset)o).ToBase(vxTable));
-                }
-                else if (o is PXUVMorphOffset)
-                {
-                    // UV offsets are resolved with the same vertex table as vertex offsets.
-                    OffsetList.Add(((PXUVMorphOffset)o).ToBase(vxTable));
-                }
-                else if (o is PXBoneMorphOffset)
-                {
-                    OffsetList.Add(((PXBoneMorphOffset)o).ToBase(bxTable));
-                }
-                else if (o is PXMaterialMorphOffset)
-                {
-                    OffsetList.Add(((PXMaterialMorphOffset)o).ToBase(mtxTable));
-                }
-                else if (o is PXGroupMorphOffset)
-                {
-                    OffsetList.Add(((PXGroupMorphOffset)o).ToBase(mxTable));
-                }
-                else if (o is PXImpulseMorphOffset)
-                {
-                    OffsetList.Add(((PXImpulseMorphOffset)o).ToBase(bdxTable));
+            if (IsVertex)
+            {
+                foreach (var o in m_pxOffsets.OfType<PXVertexMorphOffset>())
+                {
+                    OffsetList.Add(o.ToBase(vxTable));
+                }
+            }
+            else if (IsUV)
+            {
+                // UV offsets are resolved with the same vertex table as vertex offsets.
+                foreach (var o in m_pxOffsets.OfType<PXUVMorphOffset>())
+                {
+                    OffsetList.Add(o.ToBase(vxTable));
+                }
+            }
+            else if (IsBone)
+            {
+                foreach (var o in m_pxOffsets.OfType<PXBoneMorphOffset>())
+                {
+                    OffsetList.Add(o.ToBase(bxTable));
+                }
+            }
+            else if (IsMaterial)
+            {
+                foreach (var o in m_pxOffsets.OfType<PXMaterialMorphOffset>())
+                {
+                    OffsetList.Add(o.ToBase(mtxTable));
+                }
+            }
+            else if (IsGroup || IsFlip)
+            {
+                // Flip morphs have no offset type of their own; they use group offsets.
+                foreach (var o in m_pxOffsets.OfType<PXGroupMorphOffset>())
+                {
+                    OffsetList.Add(o.ToBase(mxTable));
+                }
+            }
+            else if (IsImpulse)
+            {
+                foreach (var o in m_pxOffsets.OfType<PXImpulseMorphOffset>())
+                {
+                    OffsetList.Add(o.ToBase(bdxTable));
                 }
             }
         }
@@ -147,7 +171,9 @@
         MorphKind IPXMorph.Kind
         {
             get { return (MorphKind)Kind; }
-            // Casts between MorphKind and OffsetKind by numeric value.
+            // Casts between MorphKind and OffsetKind by numeric value. The offset objects are left
+            // alone, so kind and offsets can be set in either order; ConvertToBase goes by the kind
+            // in force when it runs.
             set { Kind = (OffsetKind)value; }
         }
 
@@ -164,7 +190,8 @@
 
         /// <summary>
         /// Returns the live list. Changes made through it reach the PMX offsets only at the next
-        /// ConvertToBase.
+        /// ConvertToBase, and only for offsets that belong to the morph's kind. The list itself
+        /// accepts offsets of any type.
         /// </summary>
         IList<IPXMorphOffset> IPXMorph.Offsets
         {
